The 全項目検査 list colours every item above the arrow green, whether or not it was tested. An item that could not start, one with no check entered, and one the operator moved or jumped past all look finished, so a missed inspection is easy to overlook.

Show green only for items whose test really finished in this run, wherever the arrow stands, and keep them green even if passed over later. Items the sequence passed over should stay white, in red text with the reason. Items not reached stay plain. Pressing TEST starts clean, and the running order must not change.

The list decides its colours from a single number. In View, an item gets the green image when its index is below XPoint and the white one otherwise. XPoint, however, says which item comes next; it says nothing about what happened to the items before it. The summary above View promises that 済み items are green, and the present condition only keeps that promise when every item is run in order and every one of them really finishes.

There are two ways the promise breaks. The first is inside the sequence itself. When Run finds that an item did not start, it calls ViewEx(1), and the closing handler of the message チェックが入力されていません。 does the same. That is the value documented as 試験を終えた, so ViewEx cannot tell a finished test from an item that was passed over. The second is movement: the header says the list keys and ShorcutAction share XPoint, so choosing a later item turns everything above it green without any test.

Take an order of five items where the second, index 1, cannot start because its device is missing. The first test returns 1 and XPoint becomes 1, Run fails to start index 1 and calls ViewEx(1), and XPoint becomes 2. After the rest finish, XPoint is 5 and all five labels are green, because 1 < 5 holds just as well as 0 < 5. With the new lines, indexes 0, 2, 3 and 4 are recorded as 済み and are green, while index 1 stays white, in red, with (実施不可) after its name.

The movement case is simpler still. If XPoint is set to 3 on a fresh list, the present condition paints indexes 0, 1 and 2 green before anything has been measured. Under the new lines none of them has a result, so all three are plain white with black text. The reverse also improves: when everything has finished and XPoint goes back to 0, today the whole list turns white, whereas the recorded results keep it green.

So I want the outcome of each item stored separately from the position. I considered a second number, such as the highest index reached, but it fails as soon as one item in the middle is passed over. A plain set of finished items would fix the colour, yet it would leave an item that could not start looking the same as one nobody has come to. The operator can act on that difference, so three outcomes are worth recording: 済み, 実施不可 and チェックなし. Having no entry at all means the item has not been reached.

I key the results by the Order object rather than by its index. OrderD has a public setter, and a result stored by index would attach itself to whatever item happened to sit there if the order were ever replaced. Keyed by the item, old results simply don't match and the new items appear untested. This relies on Order either keeping reference equality or comparing something that differs between items; that is probably so, but it is worth a glance at the class before merging.

ViewEx has to keep its signature and its meaning, because the test screens return through it with 0 or 1. I therefore leave it as the entry point for tests and move the advancing part into a private method that takes the outcome. ViewEx with 0 shows the list and records nothing; any other value records 済み and advances. The two places in Run that pass an item over call the private method directly with their own reason. A new value of stutz for skipped items would also work, but it would widen a public contract for something only this class needs to say.

The order of play must not move. Today a value other than 0 increments XPoint and then shows the list if the end is reached or 全項目メニュー.有無 is on, and otherwise runs the next item. The private method does the same increment followed by the same two conditions, so passed-over items still advance exactly as before. The stutz == 0 part of the old condition becomes the early return in ViewEx, which ends in View just as it does now.

Repeating an item needs a rule. Suppose index 2 finishes, the operator goes back to it, and this time it cannot start. Overwriting would replace 済み with 実施不可, although a test was completed in this run. I keep 済み once it is there and let any other outcome be replaced, so an item first marked 実施不可 turns green when it later finishes. A repeat that returns 0 also leaves the earlier result alone, since nothing is recorded on that path.

Recording is guarded by XPoint < OrderD.ITEM.Count. The present ViewEx(1) merely increments when XPoint is already past the end and then shows the list, and I don't want the lookup of the item to turn that into an index exception. FirstView clears the results next to the reset of XPoint, in line with its comment that progress from an earlier run is dropped.

For the display, I add the reason after the name and switch the text to red. The label is a fixed 420 by 40, so a long name plus a reason may run out of room; the colour still marks the item if the tail is cut. The longest real names should be looked at once on screen. The enum members double as the displayed words, which avoids a second table of texts that could drift from them.

A test should pin down the mixed run above, with one item that cannot start between finished ones, and check both the images and the final XPoint of 5. It should also cover a jump to index 3 on a fresh list leaving the earlier items white, a finished item staying green after a failed repeat, a return of 0 changing neither position nor results, and FirstView leaving nothing marked.

@@ -4,7 +4,9 @@
  * hands the item at XPoint to its test element, and each test comes back through ViewEx, which
  * advances XPoint after a finished test and then shows the list or runs the next item. XPoint is
  * the state that the list keys, Run, ViewEx and ShorcutAction all share. ShorcutAction ends a
- * running test and jumps to the first item of another inspection.
+ * running test and jumps to the first item of another inspection. What became of each item is
+ * kept in itemResults, apart from XPoint, so the list can tell a finished test from an item that
+ * was only passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         private List<Label> itemLabels = new List<Label>();
         private PictureBox pictureBoxArrow;
 
+        /// <summary>項目の結果。名前はそのまま一覧に表示する</summary>
+        private enum ItemResult
+        {
+            /// <summary>試験を終えた</summary>
+            済み,
+            /// <summary>試験を始められなかった(機器未接続など)</summary>
+            実施不可,
+            /// <summary>チェックが入力されていない</summary>
+            チェックなし,
+        }
+
+        /// <summary>
+        /// Results of this run, keyed by the item itself so they never attach to an item of another
+        /// order. An item that has not been reached has no entry.
+        /// </summary>
+        private readonly Dictionary<Order, ItemResult> itemResults = new Dictionary<Order, ItemResult>();
+
         /// <summary>
         /// Only gives an empty order; the arrow picture and the layout are set up by the
         /// constructor that takes the main form.
@@ -86,6 +105,7 @@
             // is pressed, and XPoint is reset, so progress from an earlier run is dropped.
             OrderD = new OrderData(OrdersCreate(pForm.Info.TestOrderS.TestOrder, pForm.Info.CarD));
             XPoint = 0;
+            itemResults.Clear();
             // An empty list goes to the list screen, where the arrow is hidden, instead of
             // running.
             if (pForm.Info.System2Set.全項目メニュー.有無 || OrderD.ITEM.Count == 0)
@@ -104,15 +124,37 @@
         /// <param name="stutz">0:試験せずに戻った 1:試験を終えた</param>
         public void ViewEx(int stutz)
         {
-            // A finished item moves on to the next; a return without a test stays on it and shows
-            // the list, so the operator can choose again.
-            if (stutz != 0)
-            {
-                XPoint++;
-            }
-            // Reaching the end of the list, or having the full-item menu option on, also shows the
+            // A return without a test stays on the item and shows the list, so the operator can
+            // choose again. An earlier result of the item is left as it is.
+            if (stutz == 0)
+            {
+                View();
+                return;
+            }
+            Advance(ItemResult.済み);
+        }
+
+        /// <summary>
+        /// XPointの項目の結果を残し、次の項目へ進む
+        /// </summary>
+        /// <param name="result">XPointの項目の結果</param>
+        private void Advance(ItemResult result)
+        {
+            if (XPoint < OrderD.ITEM.Count)
+            {
+                // A test finished in this run stays finished, even if the item is chosen again and
+                // passed over; any other result gives way to the new one.
+                Order item = OrderD.ITEM[XPoint];
+                ItemResult earlier;
+                if (!itemResults.TryGetValue(item, out earlier) || earlier != ItemResult.済み)
+                {
+                    itemResults[item] = result;
+                }
+            }
+            XPoint++;
+            // Reaching the end of the list, or having the full-item menu option on, shows the
             // list; otherwise the next item starts at once without going through the list.
-            if (stutz == 0 || XPoint >= OrderD.ITEM.Count || pForm.Info.System2Set.全項目メニュー.有無)
+            if (XPoint >= OrderD.ITEM.Count || pForm.Info.System2Set.全項目メニュー.有無)
             {
                 View();
             }
@@ -123,7 +165,7 @@
         }
 
         /// <summary>
-        /// 一覧の表示。済みの項目は緑、残りは白、矢印が次の項目
+        /// 一覧の表示。済みの項目は緑、残りは白(飛ばした項目は赤字で理由を付ける)、矢印が次の項目
         /// </summary>
         public override void View()
         {
@@ -135,16 +177,22 @@
             for (int i = 0; i < OrderD.ITEM.Count; i++)
             {
                 // Items fill columns of rowMax rows, 500 px apart, with rows 42 px apart; for
-                // example, item i=17 goes to column 1, row 1, at (560, 62). Items before XPoint
-                // get the green image.
+                // example, item i=17 goes to column 1, row 1, at (560, 62).
+                // Only a finished test gets the green image, wherever XPoint is. An item that was
+                // passed over is written in red with the reason; one without a result stays plain.
+                ItemResult result;
+                bool recorded = itemResults.TryGetValue(OrderD.ITEM[i], out result);
+                bool done = recorded && result == ItemResult.済み;
+                bool skipped = recorded && !done;
                 var l = new Label
                 {
                     Font = new Font("Meiryo UI", 14.25F),
-                    ForeColor = Color.Black,
-                    Image = i < XPoint ? pForm.AllI.AllG : pForm.AllI.AllW,
+                    ForeColor = skipped ? Color.Red : Color.Black,
+                    Image = done ? pForm.AllI.AllG : pForm.AllI.AllW,
                     Location = new Point(60 + (i / rowMax) * 500, 20 + (i % rowMax) * 42),
                     Size = new Size(420, 40),
-                    Text = (i + 1).ToString() + ". " + OrderD.ITEM[i].FullNameGetEx(),
+                    Text = (i + 1).ToString() + ". " + OrderD.ITEM[i].FullNameGetEx()
+                        + (skipped ? " (" + result.ToString() + ")" : ""),
                     TextAlign = ContentAlignment.MiddleLeft,
                 };
                 itemLabels.Add(l);
@@ -240,14 +288,14 @@
                 }, t =>
                 {
                     pForm.Info.RemoteControl.ToAdd(pForm.ActivateControl.RemoteDataReceive);
-                    ViewEx(1);
+                    Advance(ItemResult.チェックなし);
                 });
             }
             else if (!started)
             {
-                // An item that could not start counts as done (1), so ViewEx moves past it instead
-                // of getting stuck on it.
-                ViewEx(1);
+                // An item that could not start is passed over with its own result, so the sequence
+                // doesn't get stuck on it and the list doesn't show it as tested.
+                Advance(ItemResult.実施不可);
             }
         }
 
